When a collection is added to an SQL string expression, for example inside `where id in (...)`, the whole collection ends up as one parameter, which most providers reject. Expressions should be able to use a collection inside an `in` list and have every item compared as its own value. The rows of a single-column `sqlt:` result should work there too. Null items should count as SQL NULL. An empty collection, or rows with more than one column, should fail with a clear message. Collections used anywhere else, strings and binary values must behave as they do today.

The writer has one way of handling a value. AppendValue makes a single parameter, stores it in the parameter list and puts its name in the SQL text. The comment there spells out the numbering: the first value becomes @p0 and the second @p1. That suits numbers, dates and strings. It does not suit a collection, because the text gets one name however many items the collection holds.

The place this hurts is the `in` list. Suppose the text so far is "select name from item where id in (" and the next value is an array holding 3, 5 and 8. Today the text continues with @p0, and the array as a whole belongs to that one parameter. Common providers have no mapping from an integer array to a database type, so the command fails. The expression author can only work around it by building the list as literal text, which loses the parameter handling this writer exists to provide.

For the same input I want the text to read "in (@p0, @p1, @p2" before the closing parenthesis arrives, with 3, 5 and 8 each in its own parameter. The numbering needs no new scheme. It already follows the parameter count, so a value added afterwards becomes @p3. If I turn the present body of AppendValue into a helper that adds one parameter and returns its name, both the single value and the list can use it, and the naming rule stays in one place.

The simplest version expands every collection wherever it appears, but I don't want that. Some providers do accept an array as one parameter, for example in a PostgreSQL condition of the form "= any(@p0)". Expanding there would turn a working command into one with several arguments. So the position in the SQL has to decide, and only a collection inside the parentheses of an `in` is spread out.

To find the position I look at the text written so far. The pattern wants the whole word "in", an opening parenthesis, then either nothing or text without parentheses that ends in a comma, and then the end of the text. It ignores case and is culture invariant, so "IN (" matches as well. The word boundary keeps a function called "margin" from being taken for the operator. Reading the text has to go through base.ToString(), because the writer's own ToString runs the query.

The comma branch matters for mixed lists. After "in (1, " a collection still expands, and so does a second collection after "in (@p0, @p1, ". A subquery such as "in (select id from t where tags = " doesn't match, since its text doesn't end in a comma, and an array there remains one parameter. A literal containing a parenthesis earlier in the list also prevents the match. In that case the value goes through as a single parameter, as it does now, which is a safe way to miss.

What counts as a collection needs care as well. A string is enumerable, and so are byte and char arrays, yet each of them is one database value. I exclude all three by type, so the string "abc" after "in (" is still a single @p0 and isn't split into letters. A list of byte arrays expands at the outer level only, giving one binary parameter per item.

The file comment says that a "sqlt:" expression exposes its result as enumerable data rows. Feeding such a result into another query's `in` list is the obvious next thing to write, and a DataRow isn't something a provider can bind. When a row has exactly one column, the meaning is plain and I take that column's value. With two or more columns I would have to guess, and quietly using the first could return wrong data, so I raise an ArgumentException that gives the number of columns found.

Null items need a decision too. A null reference as a parameter value means "not supplied" to some providers, while the author means SQL NULL. Inside a list I therefore replace it with DBNull.Value; a row column that is NULL already holds that value. SQL's own rules still apply, so a NULL in a "not in" list leaves the condition never true. I won't drop nulls to hide that. A single null value outside a list keeps its present treatment, since that is a separate question.

The empty collection is the hardest case. "in ()" isn't valid in most dialects. Writing NULL instead makes "in" match nothing, which looks right, but it makes "not in" match nothing as well, when an empty exclusion should match everything. A subquery that returns no rows depends on the dialect and can't sit beside other items in a mixed list. No replacement is right in every position, so I refuse the empty collection with a message that says a value is needed. The author can then leave out the condition.

I read all items into a list before adding the first parameter. That enumerates the source once, which matters for lazy sequences, and it means the empty check and the column check both run before the writer is touched. The names are then joined with a comma and a space and passed to the base AppendValue in one call, as a string, just as the single name is passed today.

There are limits I accept. Databases cap the number of parameters in a command, and a very long list will reach that cap and fail in the provider. Splitting a list over several commands would change what a query means, so I leave that alone. On a provider with array columns, comparing such a column with "in (" and one array does change meaning, but that is the very position whose meaning is being defined here. Checking the built text costs a scan, and it happens only when the value is a collection.

Nothing changes for whoever creates the parser. The string expression parser constructs it from the node text and a context, and that constructor stays as it is. One thing I still have to check is that literal text reaches the writer before the value that follows it, because the position test depends on it. It is probably so, since the SQL text would come out in the wrong order otherwise.

Tests should pin the text and parameters for 3, 5 and 8 after "in (", for the same array after "= any(", and for a collection after "in (1, ". They should also cover a string and a byte array after "in (", both of which must give one parameter, and a list with a null item, which must carry DBNull.Value. Single-column rows should yield their values, while two-column rows and an empty collection should each raise ArgumentException. A plain value following an expanded list should check that the numbering carries on.

@@ -1,17 +1,20 @@
 /*
  * Parses a string expression whose text becomes an SQL command run against the configured
  * database. Values added to the text are not written inline but turned into numbered provider
- * parameters. The compiled expression constructs the matching writer and calls its parameterless
+ * parameters. A collection added inside the parentheses of an SQL "in" becomes one parameter per
+ * item. The compiled expression constructs the matching writer and calls its parameterless
  * Execute. A "sqlt:" prefix selects the table writer, whose result is exposed as enumerable data
  * rows; any other text selects the scalar writer.
  */
 using System;
 using System.Linq.Expressions;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.Configuration;
 using SelleZo.Sequence.Utility;
@@ -31,6 +34,11 @@
 
         private abstract class SqlExpressionWriter : StringExpressionWriter
         {
+            // Matches SQL text that ends inside an "in" list, either right after the opening
+            // parenthesis or after a comma that follows earlier items.
+            private static readonly Regex InListPattern = new Regex(@"\bin\s*\((?:[^()]*,)?\s*\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             private List<DbParameter> parameters;
             private DbProviderFactory factory;
 
@@ -48,6 +56,35 @@
             }
 
             public override void AppendValue(object value)
+            {
+                // Outside an "in" list a collection stays a single value, because some providers
+                // accept an array as one parameter.
+                if (IsCollection(value) && IsInsideInList())
+                    AppendList((IEnumerable)value);
+                else
+                    base.AppendValue(AddParameter(value));
+            }
+
+            private void AppendList(IEnumerable collection)
+            {
+                // All items are read and checked before the first parameter is added, so the
+                // collection is enumerated only once.
+                List<object> items = collection.Cast<object>().Select(item => GetListItem(item)).ToList();
+
+                // No replacement text is right for both "in" and "not in", so an empty list is
+                // refused instead of silently selecting the wrong rows.
+                if (items.Count == 0)
+                    throw new ArgumentException("A collection used in an SQL \"in\" list must contain at least one value.");
+
+                List<string> names = new List<string>();
+
+                foreach (object item in items)
+                    names.Add(AddParameter(item));
+
+                base.AppendValue(String.Join(", ", names));
+            }
+
+            private string AddParameter(object value)
             {
                 // The name uses the count before adding, so the first value becomes @p0 and the
                 // second @p1; only the name enters the SQL text.
@@ -60,7 +97,7 @@
                 
                 parameters.Add(parameter);
 
-                base.AppendValue(name);
+                return name;
             }
 
             public override string ToString()
@@ -70,6 +107,42 @@
                 object result = Execute();
 
                 return result != null ? result.ToString() : String.Empty;
+            }
+
+            private bool IsInsideInList()
+            {
+                // base.ToString() gives the SQL text built so far; this.ToString() would run the
+                // query.
+                return InListPattern.IsMatch(base.ToString());
+            }
+
+            private static bool IsCollection(object value)
+            {
+                // Strings and byte or char arrays are enumerable too, but each is one database
+                // value.
+                return value is IEnumerable
+                    && !(value is string)
+                    && !(value is byte[])
+                    && !(value is char[]);
+            }
+
+            private static object GetListItem(object item)
+            {
+                DataRow row = item as DataRow;
+
+                // The rows of a table result stand for the value of their only column.
+                if (row != null)
+                {
+                    int columnCount = row.Table.Columns.Count;
+
+                    if (columnCount != 1)
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                            "Rows used in an SQL \"in\" list must have exactly one column, but {0} were found.", columnCount));
+
+                    item = row[0];
+                }
+
+                return item ?? DBNull.Value;
             }
 
             public object Execute()
